The certificate picker lists certificates in whatever order the store returns them, and clicking a column heading does nothing. On a machine with many certificates, finding the one that expires last, or telling a renewed certificate from its predecessor, means reading every row. Clicking a heading should sort by that column, and clicking it again should reverse the order, with the heading showing which column and direction apply. Expiry must sort as a date, not as text, and rows with no value should stay at the bottom. The selected row stays selected and in view. The opening order stays as it is.

The dialog fills its list by walking the store's certificates and adding one row for each, with four texts: issued to, issued by, expiry and friendly name. Nothing decides the order except the store's own enumeration. The list also hooks up only one event in its setup, the double click that acts like OK. A click on a heading is therefore simply ignored, although a details list with headings invites it.

This matters because of what the rows look like. A renewed certificate usually has the same subject and issuer as the one it replaces, so two rows can differ only in the expiry column and perhaps the friendly name. If the store returns them far apart, the user has to scan for both. Sorting by any of the first two columns brings them together, and sorting by expiry answers the other common question directly.

The smallest solution would be the list's built-in Sorting property, but that orders by the first column only and knows nothing of dates. Another would be to sort the certificates before they become rows, which would force a refill on every click and would have to restore the selection by hand. A comparer given to the list as its ListViewItemSorter works on the rows already there, so the selection and the Tag travel with each row. I choose that.

The expiry column is where a plain text comparer goes wrong. The cell holds the result of GetExpirationDateString, which follows the user's regional format. Take two certificates that show as 9/1/2026 and 10/1/2026 in a month-first format. As text, the second sorts before the first because '1' comes before '9', so October lands ahead of September. The comparer instead reads NotAfter from the certificate in the row's Tag, and September comes first whatever the display format is.

The Tag is already there for this: each row keeps its certificate so that OK can return it. I only add a second reader, so the comment beside that assignment has to mention it. The rows need no extra hidden column or parallel list of dates that could drift out of step with them.

For the other three columns I compare the text the user sees, case-insensitively and by the current culture. Reading the cells keeps the order consistent with the display: the name columns show the result of getCN, and sorting by the full distinguished name instead could put rows in an order that looks random on screen.

Friendly names are optional, so many cells in that column are likely to be blank. A plain ascending sort would put all the blanks on top and push the named certificates out of view, which defeats the click. I keep blank cells last in both directions. With the names "", "office" and "vpn", ascending gives office, vpn, blank, and descending gives vpn, office, blank. That rule has to return before the direction is applied, otherwise the reversal would bring the blanks back to the top.

Ties need a decision too, since equal names are the very case that motivates this. When two rows have equal text, the one that expires later goes first, in either direction, so the renewed certificate stands above the old one. When two expiry dates are equal, the Issued To text decides. If that is still a tie, the certificate hash settles it, which keeps the result repeatable instead of depending on how the native sort treats equal rows.

The direction is kept in the form with the column number. The column starts at -1, which no heading has. The first click on column 2 finds a different column, so the direction is ascending; the second click on column 2 finds the same one and flips to descending; a third flips back. Moving to column 0 starts ascending again. Under the present lines, all four of those clicks leave the list exactly as it was.

Each click builds a new comparer rather than changing a shared one. Assigning a different object to ListViewItemSorter makes the list sort at once, so one assignment does the whole job and the comparer's fields never change after construction. The cost is one tiny object per click, which is nothing beside the sort itself.

The user also has to see what is in effect. I add a small arrow to the sorted heading, so "Issued To" becomes "Issued To ▲" when ascending and gets the downward triangle when descending. The headings come from the active language, so the plain titles have to be remembered once the constructor has set them; otherwise a second click would append a second arrow. Each ColumnHeader has its own Tag, and that is a natural place. I write the triangles as Unicode escapes so that the source file's encoding does not matter. In a language with long titles the arrow may be cut off at the preset width, but the user can widen the column.

A selected row may move a long way when the list is sorted. The selection should go with the row, as the native list keeps its state, but the row can end up outside the visible part. After sorting I therefore scroll the selected row into view. With no selection, or with an empty list because the store could not be read, that step is skipped and the comparer has nothing to compare.

Opening behaviour stays put: no sorter is set until the first click, so rows still appear in store order while the dialog fills. The callers in the TLS, TTLS and PEAP dialogs set SelectedCertificate and some read it back, and the TLS dialog also copies the four description texts. None of that touches the headings or the row order, so they need no change, and the constructors keep their signatures.

A test should pin the comparer's behaviour more than the drawing. It should check that September sorts before October whatever the regional format, that blank friendly names are last in both directions, and that among equal names the later expiry comes first both ways. On the form, it should check that a repeated click reverses, that another heading starts ascending and takes over the only arrow, and that the selected certificate after a sort is still the one selected before it.

@@ -2,6 +2,7 @@
 // 802.1x dialogs (TLS, TTLS, PEAP). SelectedCertificate is the one picked (or the one given, when cancelled);
 // IssuedBy, IssuedTo, ExpiresOn and FriendlyName describe it.
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -12,6 +13,8 @@
 	/// Callers set SelectedCertificate before showing the dialog so that Load can preselect the
 	/// matching row. After the dialog closes, DialogResult tells whether OK was pressed, and the
 	/// description properties read whichever certificate is held at that point.
+	/// A click on a column heading sorts the list by that column, another click on the same
+	/// heading reverses the order.
 	/// </summary>
 	public class FrmDigCerts : RoundForm
 	{
@@ -31,6 +34,15 @@
 		/// is pressed with no row selected, it stays unchanged.
 		/// </summary>
 		private X509Certificate m_objCert;
+		/// <summary>
+		/// Index of the column the list is sorted by, or -1 as long as no heading was clicked and
+		/// the rows are in the order of the store.
+		/// </summary>
+		private int m_intSortColumn = -1;
+		/// <summary>
+		/// Direction of the sort by m_intSortColumn.
+		/// </summary>
+		private bool m_blnSortDescending = false;
 
 		private System.ComponentModel.Container components = null;
 
@@ -65,6 +77,9 @@
 			colIssuedBy.Text = GUIContext.ActiveLang.getString(Common.IssuedBy);
 			colExpiresOn.Text = GUIContext.ActiveLang.getString(Common.ExpiresOn);
 			colFriendlyName.Text = GUIContext.ActiveLang.getString(Common.FriendlyName);
+			// Each heading remembers its plain title, because showSortArrow changes the text.
+			foreach (ColumnHeader col in lvwCerts.Columns)
+				col.Tag = col.Text;
 			lblCertificates.Font = lvwCerts.Font = GUIContext.ActiveSkin.FONTS_DATA;
 
 			MaximizeBox = false;
@@ -154,6 +169,7 @@
 			this.lvwCerts.TabIndex = 1;
 			this.lvwCerts.View = System.Windows.Forms.View.Details;
 			this.lvwCerts.DoubleClick += new System.EventHandler(this.imgButtonOk_Click);
+			this.lvwCerts.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvwCerts_ColumnClick);
 			// 
 			// colIssuedTo
 			// 
@@ -249,11 +265,14 @@
 				// OpenExistingOnly makes a missing store throw instead of being created; the error
 				// is logged below and the list stays empty.
 				objStore.Open(OpenFlags.ReadOnly | OpenFlags.OpenExistingOnly);
+				// The rows are added in the order of the store; only a click on a heading sorts
+				// them.
 				foreach (X509Certificate2 objCert in objStore.Certificates)
 				{
 					ListViewItem item = new ListViewItem(new string[] {
 						getCN(objCert.Subject), getCN(objCert.Issuer), objCert.GetExpirationDateString(), objCert.FriendlyName });
-					// The row keeps its certificate so that imgButtonOk_Click can return it.
+					// The row keeps its certificate so that imgButtonOk_Click can return it and
+					// CertRowComparer can read its expiry date.
 					item.Tag = objCert;
 					lvwCerts.Items.Add(item);
 					// Compares hash strings rather than references, because the held certificate
@@ -275,6 +294,96 @@
 		}
 
 		/// <summary>
+		/// Sorts the rows by the clicked column: ascending at first, and the other way round on
+		/// each further click on the same heading.
+		/// </summary>
+		private void lvwCerts_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			m_blnSortDescending = e.Column == m_intSortColumn && !m_blnSortDescending;
+			m_intSortColumn = e.Column;
+			// The list sorts itself as soon as it is given a new sorter.
+			lvwCerts.ListViewItemSorter = new CertRowComparer(e.Column, e.Column == colExpiresOn.Index, m_blnSortDescending);
+			showSortArrow();
+			// The selected row may have moved out of the visible part.
+			if (lvwCerts.SelectedItems.Count > 0)
+				lvwCerts.SelectedItems[0].EnsureVisible();
+		}
+
+		/// <summary>
+		/// Marks the heading of the sorted column with an arrow (up: ascending, down: descending)
+		/// and gives the other headings their plain titles.
+		/// </summary>
+		private void showSortArrow()
+		{
+			foreach (ColumnHeader col in lvwCerts.Columns)
+			{
+				string strTitle = (string)col.Tag;
+				if (col.Index == m_intSortColumn)
+					strTitle += m_blnSortDescending ? " \u25BC" : " \u25B2";
+				if (col.Text != strTitle)
+					col.Text = strTitle;
+			}
+		}
+
+		/// <summary>
+		/// Compares two rows of the certificate list by one column.
+		/// </summary>
+		private class CertRowComparer : IComparer
+		{
+			private int m_intColumn;
+			private bool m_blnByDate;
+			private bool m_blnDescending;
+
+			/// <param name="intColumn">Index of the column to compare.</param>
+			/// <param name="blnByDate">true: compare the expiry dates; false: the column's texts.</param>
+			/// <param name="blnDescending">true: the greater value comes first.</param>
+			public CertRowComparer(int intColumn, bool blnByDate, bool blnDescending)
+			{
+				m_intColumn = intColumn;
+				m_blnByDate = blnByDate;
+				m_blnDescending = blnDescending;
+			}
+
+			public int Compare(object objX, object objY)
+			{
+				ListViewItem itemX = (ListViewItem)objX;
+				ListViewItem itemY = (ListViewItem)objY;
+				X509Certificate2 objCertX = (X509Certificate2)itemX.Tag;
+				X509Certificate2 objCertY = (X509Certificate2)itemY.Tag;
+				int intResult;
+
+				if (m_blnByDate)
+				{
+					// The text of the column depends on the regional format, so it does not sort
+					// by time.
+					intResult = DateTime.Compare(objCertX.NotAfter, objCertY.NotAfter);
+				}
+				else
+				{
+					string strX = itemX.SubItems[m_intColumn].Text;
+					string strY = itemY.SubItems[m_intColumn].Text;
+					// Blank cells stay at the bottom in both directions.
+					if ((strX.Length == 0) != (strY.Length == 0))
+						return strX.Length == 0 ? 1 : -1;
+					intResult = string.Compare(strX, strY, true);
+				}
+				if (intResult != 0)
+					return m_blnDescending ? -intResult : intResult;
+
+				// Equal dates go by Issued To. Equal texts go by date, the later one first, so that
+				// a renewed certificate stands above the one it replaces.
+				if (m_blnByDate)
+					intResult = string.Compare(itemX.Text, itemY.Text, true);
+				else
+					intResult = DateTime.Compare(objCertY.NotAfter, objCertX.NotAfter);
+				if (intResult != 0)
+					return intResult;
+				// The hash only keeps the order of otherwise equal rows repeatable.
+				return string.CompareOrdinal(objCertX.GetCertHashString(), objCertY.GetCertHashString());
+			}
+		}
+
+		/// <summary>
 		/// Also wired to the list's DoubleClick, so double-clicking a row acts like OK.
 		/// </summary>
 		private void imgButtonOk_Click(object sender, System.EventArgs e)
